Each employee's attendance results sit in six dictionaries keyed by a full DateTime. A key that carries a time of day is a different key from midnight of the same day. Every caller that adds a period, or looks one up, has to remember to strip the time part itself. If one caller forgets, a day's entries end up split across several keys, or a lookup with a punch time misses the shift result for that day. I'd like the model to offer a per-day way to store and read these entries, so that one calendar day always maps to one key.

Today the constructor of AttendInfo creates DictShiftRet and the five period dictionaries: DictAdd, DictOverTime, DictBreak, DictVacation and DictOut. Each is a Dictionary keyed by DateTime. The setters are private, so callers fill these dictionaries directly through the indexer or Add. The comment in the constructor already states the trap. DateTime keys compare the full value, time of day included, and keys meant per day need the same time part. Nothing in the type enforces that. The only protection is a comment that every writer and every reader has to honour on their own.

The problem comes from the data itself. ShiftResult.ShiftDate is a plain DateTime. Period results carry begin and end times, and RcdRet records are punches at specific moments. A caller that takes a date from any of those and uses it as a key gets whatever time part came with it. Take a shift result stored under 2024-03-05 00:00. Looking it up with 2024-03-05 08:30 through the indexer throws KeyNotFoundException. Now take two overtime periods added under 2024-03-05 08:30 and 2024-03-05 17:00. They land in two separate lists of one item each, so a reader asking for that day sees at most one of them. The program already indexes these dictionaries directly, for example DictOverTime[d] and DictShiftRet[d2]. Those calls work only because the caller and the filler agree on the time part.

What I want is a small set of members on AttendInfo that always use the date part. SetShiftResult takes a ShiftResult and files it under result.ShiftDate.Date. Deriving the key from the result itself means the key and the ShiftDate inside cannot disagree. GetShiftResult takes any DateTime, looks up day.Date, and returns the stored result, or null when that day has none. For the five list dictionaries I want AddForDay, which appends one item to the list for day.Date and creates the list on first use, and GetForDay, which returns that list or null.

I make the two list helpers static generics over Dictionary<DateTime, List<T>> and do not write ten instance methods. The five dictionaries have only two element types, PeriodResultWork and PeriodRest. The real difference between DictAdd, DictBreak, DictVacation and DictOut is which dictionary is meant, not how it is filled. One generic pair covers all five, and the caller picks the dictionary by passing the property, as in AttendInfo.AddForDay(info.DictOverTime, day, period), with T inferred. This also spares me from inventing a method name for each dictionary's meaning.

Another option would be to normalise inside the dictionaries, either with a custom IEqualityComparer<DateTime> that compares only .Date, or with a wrapper type in place of the dictionaries. The comparer would silently change how existing direct indexing behaves. Any current key with a time part would start colliding with others, and the behaviour of DictOverTime[d] for existing callers would shift. A wrapper type would change the property types that other code relies on. The helpers are additive instead. The dictionaries, their types, their private setters and the direct indexing all stay exactly as they are, and every existing line keeps compiling and returning what it returns now.

On the read side I return null for a missing day rather than an empty list. This matches the file's convention that lists start null until assigned. It also avoids handing out a fresh list that a caller might add to, expecting the addition to stick when it would not be stored. GetShiftResult returns null for the same reason rather than throwing like the indexer. For SetShiftResult I use the indexer assignment, not Add, so storing a second result for the same day replaces the first. That is the natural meaning of "the result for this day", and it avoids an ArgumentException on re-calculation. I add no extra argument checks. A null result or dictionary fails with the runtime's own exception, just as direct access does today.

There is one edge case I need to be honest about. The helpers only read and write date-only keys. If some existing code stores an entry under a key with a time part, GetForDay and GetShiftResult will not find it. Mixing the two styles on the same dictionary is therefore still wrong. The helpers make the safe path easy but do not repair data already stored with times. Using .Date also keeps the DateTimeKind of the value, but DateTime equality compares only the ticks and ignores Kind, so a Utc and a Local value for the same calendar date produce the same key. That is the same as today and probably not a concern, since these dates most likely come from one source.

Several comments have to follow the change. The file header describes what AttendInfo offers, so it should mention the day-keyed helpers. The constructor comment should say that going through these members keeps one key per day. The summary on DictShiftRet and the one on ShiftResult.ShiftDate should note that SetShiftResult files a result under the date part of ShiftDate, so a reader of either place knows which key to expect.

A test should pin down a few things. A result set with ShiftDate 2024-03-05 14:00 is found by GetShiftResult at 2024-03-05 00:00 and at 23:59, and sits in DictShiftRet under exactly 2024-03-05 00:00. Two AddForDay calls at 08:30 and 17:00 on the same day give one key with a list of two items, in call order. GetForDay for a day with no entries returns null. Setting a second result for the same day replaces the first and leaves DictShiftRet with a count of one.

@@ -5,7 +5,8 @@
  * result hierarchies; ShiftResultSum and PeriodResultSum add no members, so only their type marks
  * the kind. AttendInfo is the only type here with a constructor. Its six dictionaries are created
  * there and have private setters, so callers fill them but cannot replace them. Every other list
- * starts null until it is assigned.
+ * starts null until it is assigned. AttendInfo also offers day-keyed helpers that cut keys to their
+ * date part, so entries for one day land under one key whatever time of day the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         {
             // DateTime keys compare the full value, time of day included, so midnight and noon of
             // the same day are different keys. Keys meant per day need the same time part.
+            // SetShiftResult, GetShiftResult, AddForDay and GetForDay use the date part only, so
+            // going through them keeps one key per day.
             DictShiftRet = new Dictionary<DateTime, ShiftResult>();
             DictAdd = new Dictionary<DateTime, List<PeriodResultWork>>();
             DictOverTime = new Dictionary<DateTime, List<PeriodResultWork>>();
@@ -107,12 +110,56 @@
         public List<ArrangeShift> ListShift { get; set; }
         public List<RcdRet> ListRcd { get; set; }
         /// <summary>按日期的班次结果</summary>
+        /// <remarks>Filled through SetShiftResult, the key is the date part of ShiftDate.</remarks>
         public Dictionary<DateTime, ShiftResult> DictShiftRet { get; private set; }
         public Dictionary<DateTime, List<PeriodResultWork>> DictAdd { get; private set; }
         public Dictionary<DateTime, List<PeriodResultWork>> DictOverTime { get; private set; }
         public Dictionary<DateTime, List<PeriodRest>> DictBreak { get; private set; }
         public Dictionary<DateTime, List<PeriodRest>> DictVacation { get; private set; }
         public Dictionary<DateTime, List<PeriodRest>> DictOut { get; private set; }
+
+        /// <summary>
+        /// Stores the result under the date part of its ShiftDate, replacing any result already
+        /// stored for that day.
+        /// </summary>
+        public void SetShiftResult(ShiftResult result)
+        {
+            DictShiftRet[result.ShiftDate.Date] = result;
+        }
+
+        /// <summary>
+        /// Returns the result stored for the day of the given value, or null when there is none.
+        /// The time of day in the argument is ignored.
+        /// </summary>
+        public ShiftResult GetShiftResult(DateTime day)
+        {
+            ShiftResult result;
+            return DictShiftRet.TryGetValue(day.Date, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Appends an item to the list kept for the day of the given value in one of the period
+        /// dictionaries, creating the list on first use.
+        /// </summary>
+        public static void AddForDay<T>(Dictionary<DateTime, List<T>> dict, DateTime day, T item)
+        {
+            List<T> list;
+            if (!dict.TryGetValue(day.Date, out list))
+            {
+                list = new List<T>();
+                dict[day.Date] = list;
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the list kept for the day of the given value, or null when that day has none.
+        /// </summary>
+        public static List<T> GetForDay<T>(Dictionary<DateTime, List<T>> dict, DateTime day)
+        {
+            List<T> list;
+            return dict.TryGetValue(day.Date, out list) ? list : null;
+        }
     }
 
     /// <summary>
@@ -122,6 +169,9 @@
     public class ShiftResult
     {
         public long EmployeeID { get; set; }
+        /// <summary>
+        /// AttendInfo.SetShiftResult files the result under the date part of this value.
+        /// </summary>
         public DateTime ShiftDate { get; set; }
         public ShiftInfoBase Shift { get; set; }
         /// <summary>是否应出勤</summary>
